On the character sheet, spending an attribute point or having a stat shift while the panel is open just swaps one number for another. Nothing shows which rows moved or in which direction, so players have to remember the old figures to judge a point's effect. When an attribute, attack, defence, rate, speed, maximum HP or maximum MP figure changes, its value should turn green for a rise or red for a fall, then fade back to its normal colour over two seconds. Opening the panel must tint nothing, and neither must ordinary HP or MP loss and recovery.

The sheet is repainted on a timer. Update adds up frame time, and once it reaches REFRESH_INTERVAL, which is 0.1 seconds, it calls OnRoleChange, which does nothing but call RefshItem. Each row ends up in SetChid, where the "Value" case writes the incoming string straight into the Text component. The earlier string is overwritten without being looked at, so the panel has no notion of a stat having changed at all.

That matters most when a point is spent. AddRoleAttr sends its request without waiting for a reply, and its comment says the new value simply turns up through the periodic refresh or the property event. One point in one attribute probably moves several derived figures as well, and they all flip within a tenth of a second or so. A player who was not staring at the right row learns nothing from it.

What I need is a remembered number per row, a comparison on each refresh, and a short tint that fades. The natural place to compare is the "Value" case in SetChid, because every row's text passes through there and the label is already in hand. That leaves the row filling code and its callbacks as they are.

The tempting shortcut is to compare the old text with the new text in that same spot. It fails for two reasons. Text says that something changed but not which way, and rows that print current HP or MP beside the maximum would flash with every hit and every tick of recovery. So I keep the choice of number separate from the string, in TryGetTrackedValue, which maps a row name to the figure that counts as a change.

For HP and mofazhi that figure is only the maximum. For AttackCout and jinengdian it is the minimum plus the maximum, and for FYCount it is the defence plus the defence success rate. A sum gives each row a single direction, which is all a single colour can express. The price is that a change raising one part by exactly as much as it lowers the other goes unmarked; I accept that, since the row has no net direction then anyway.

Rows that TryGetTrackedValue does not know return false and are never tinted. I deliberately leave the unspent point count out, because it falls every time a player spends a point, and a red flash there would read as a warning about something the player just chose to do. The name, class, level and fruit rows stay plain as well.

Take AttackCout going from 40~60 to 42~63. Today the label is given the string 42~63 and nothing else happens. With the new code the remembered figure is 100 and the current one is 105, so the row gets green, its remembered figure becomes 105 and its timer is set to HIGHLIGHT_TIME, which is 2 seconds. One second later the label is halfway between green and its own colour, and after two seconds it is back to its own colour.

Now take HP going from 500/800 to 450/800. The text still updates as it does today, but the tracked figure is 800 both times, so TrackStatChange returns early and no colour is touched. If a lost bonus then lowers the maximum to 760, the row goes red. That is the distinction a player wants from a character sheet.

The first sighting of a row must not count as a change. When no record exists, TrackStatChange stores the label, its colour and the current figure, then returns. Taking the normal colour from the label at that moment also means I do not have to assume what colour the prefab uses, and each row fades back to its own.

The records have to start empty each time the panel is built. Components here may be pooled; I would want to check that, but if they are, a reused instance would hold figures and labels from the previous opening. It would then tint changes made while the panel was closed, and would try to colour labels that no longer exist. Clearing the dictionary in Awake, right after rectTransform is assigned, settles it either way. The panel is attached with a plain AddComponent<RoleInfoCanvasComponent>() call, so nothing about creating it changes.

The fade needs to run every frame rather than at the refresh rate, because ten colour steps a second would look choppy. UpdateStatHighlights therefore sits in Update after the refresh block and outside its interval check. It skips any record whose time is used up, so an idle panel costs a short loop and no colour writes. The remaining time is clamped at zero, and Color.Lerp with a factor of zero yields the base colour exactly, so no faint tint is left behind.

A second change during a fade replaces the colour and restarts the two seconds, because the comparison is always against the last figure seen. Pressing the raise button repeatedly keeps the row green until the player stops. If a bonus expires halfway through a green fade, the row switches to red, which correctly reflects the latest movement. Changing the label's colour property also avoids relying on rich text being enabled on these labels, which markup around the number would need.

I hold the figures as double. The properties are whole numbers as far as I can tell, and double accepts the usual numeric types without a cast while staying exact far beyond any plausible stat. An equality test is safe here because the same stored property is being read again, so an unchanged stat compares equal to itself. Some comments need to follow along: the description at the top, the summary of SetChid and the one on AddRoleAttr should all mention the tint.

A test should pin down a few things. The first fill leaves every label at its own colour. A raised strength turns ItemLL green and the colour returns exactly after two seconds of accumulated frame time. A lowered figure gives red. A drop in current HP with the same maximum leaves the colour alone, and a second change in the middle of a fade restarts the timer with the newer direction. It is also worth opening the panel, closing it, changing a stat and opening it again, to confirm that nothing is tinted on arrival.

@@ -1,7 +1,8 @@
 /*
  * Shows the local role's character sheet. Awake clones the local role's model onto the UI layer,
  * moves its hand-held weapons to back positions, hides any mount, and fills the stat rows under
- * RightBG. Update then refreshes those rows every 0.1 seconds, turns the model while the dragEvent
+ * RightBG. Update then refreshes those rows every 0.1 seconds, tints the values of stats that have
+ * just risen or fallen and fades them back, turns the model while the dragEvent
  * image is dragged, and runs the once-per-second red-name, double experience, quadruple experience
  * and point card labels. Stat rows with buttons either send a one-point attribute increase or open
  * AddRoleAttributeCanvas. Closing destroys the UI and the model and restores role movement, and
@@ -72,6 +73,34 @@
         float refreshTimer = 0;
         const float REFRESH_INTERVAL = 0.1f;
 
+        /// <summary>
+        /// Seconds a changed stat takes to fade from its change colour back to its own colour.
+        /// </summary>
+        const float HIGHLIGHT_TIME = 2f;
+
+        /// <summary>
+        /// What is remembered about one stat row in order to notice and show a change.
+        /// </summary>
+        class StatHighlight
+        {
+            public Text label;
+            /// <summary>
+            /// The label's own colour, taken when the row is first filled.
+            /// </summary>
+            public Color baseColor;
+            public Color changeColor;
+            public double lastValue;
+            /// <summary>
+            /// Remaining fade time in seconds; 0 while the row is not tinted.
+            /// </summary>
+            public float timeLeft;
+        }
+
+        /// <summary>
+        /// The tracked stat rows by row name. Filled by TrackStatChange and emptied in Awake.
+        /// </summary>
+        readonly Dictionary<string, StatHighlight> statHighlights = new Dictionary<string, StatHighlight>();
+
         #region 属性面板相关
         /// <summary>
         /// Attribute ids 0 to 4. The int value is sent as AttrID by AddRoleAttr, and RefshItem
@@ -115,6 +144,8 @@
         {
             MonoReference mono = this.GetParent<UI>().Panel.GetMonoReference();
             this.rectTransform = mono.GetImage("RightBG").GetComponent<RectTransform>();
+            // Every opening starts from the stats as they are now, so nothing is tinted at first.
+            this.statHighlights.Clear();
             // Both the close button and the background mask run OnClickBtn, which tears the panel
             // down.
             mono.GetButton("CloseBtn").onClick.AddSingleListener(OnClickBtn);
@@ -277,6 +308,7 @@
                 refreshTimer = 0;
                 OnRoleChange();
             }
+            UpdateStatHighlights(Time.deltaTime);
             if (isDrag && localRole != null)
             {
                 // Rotation is the horizontal pixel change, negated and applied as degrees about Y.
@@ -527,7 +559,111 @@
         }
 
         /// <summary>
-        /// Fills one stat row: the Value child's Text gets the string, a Button child gets act, and
+        /// Gives the number whose rise or fall is shown for a stat row. Returns false for rows that
+        /// are never tinted, such as the name, the level and the unspent points.
+        /// </summary>
+        bool TryGetTrackedValue(string rowName, out double value)
+        {
+            var property = this.roleEntity.Property;
+            switch (rowName)
+            {
+                case "ItemLL":
+                    value = property.ENTITY_PROP_STR;
+                    return true;
+                case "MinJeiCount":
+                    value = property.ENTITY_PROP_AGI;
+                    return true;
+                case "tili":
+                    value = property.ENTITY_PROP_VIT;
+                    return true;
+                case "Zhili":
+                    value = property.ENTITY_PROP_ENE;
+                    return true;
+                case "Tonglv":
+                    value = property.ENTITY_PROP_COM;
+                    return true;
+                // Rows that show two numbers are judged by their sum.
+                case "AttackCout":
+                    value = property.ENTITY_PROP_ATTACK_MIN + property.ENTITY_PROP_ATTACK_MAX;
+                    return true;
+                case "jinengdian":
+                    value = property.ENTITY_PROP_MAGIC_ATTACK_MIN + property.ENTITY_PROP_MAGIC_ATTACK_MAX;
+                    return true;
+                case "FYCount":
+                    value = property.ENTITY_PROP_DEFENCE + property.ENTITY_PROP_SUCCESS_DEFENCE_RATE;
+                    return true;
+                case "AtcRate":
+                    value = property.ENTITY_PROP_SUCCESS_ATTACK_RATE;
+                    return true;
+                case "PKCount":
+                    value = property.ENTITY_PROP_SUCCESS_ATTACK_RATE_PVP;
+                    return true;
+                case "PKfangyuli":
+                    value = property.ENTITY_PROP_SUCCESS_DEFENCE_RATE_PVP;
+                    return true;
+                case "Gongjishulv":
+                    value = property.ENTITY_PROP_ATTACK_SPEED;
+                    return true;
+                // Only the maximum counts here, so damage and recovery do not tint the row.
+                case "HP":
+                    value = property.ENTITY_PROP_HP_MAX;
+                    return true;
+                case "mofazhi":
+                    value = property.ENTITY_PROP_MP_MAX;
+                    return true;
+                default:
+                    value = 0;
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Compares a row's tracked number with the last one seen and starts a green tint for a rise
+        /// or a red one for a fall. The first call for a row only records its number and colour.
+        /// </summary>
+        void TrackStatChange(string rowName, Text label)
+        {
+            double current;
+            if (!TryGetTrackedValue(rowName, out current))
+            {
+                return;
+            }
+
+            StatHighlight highlight;
+            if (!statHighlights.TryGetValue(rowName, out highlight))
+            {
+                highlight = new StatHighlight { label = label, baseColor = label.color, lastValue = current };
+                statHighlights.Add(rowName, highlight);
+                return;
+            }
+            if (current == highlight.lastValue)
+            {
+                return;
+            }
+            highlight.changeColor = current > highlight.lastValue ? Color.green : Color.red;
+            highlight.lastValue = current;
+            highlight.timeLeft = HIGHLIGHT_TIME;
+        }
+
+        /// <summary>
+        /// Fades every tinted row towards its own colour, which it reaches when timeLeft is 0.
+        /// </summary>
+        void UpdateStatHighlights(float deltaTime)
+        {
+            foreach (StatHighlight highlight in statHighlights.Values)
+            {
+                if (highlight.timeLeft <= 0)
+                {
+                    continue;
+                }
+                highlight.timeLeft = Mathf.Max(0, highlight.timeLeft - deltaTime);
+                highlight.label.color = Color.Lerp(highlight.baseColor, highlight.changeColor, highlight.timeLeft / HIGHLIGHT_TIME);
+            }
+        }
+
+        /// <summary>
+        /// Fills one stat row: the Value child's Text gets the string and is tinted if the row's
+        /// tracked number has changed, a Button child gets act, and
         /// a Button_1 child opens AddRoleAttributeCanvas with attrEnum and the row's label.
         /// RefshItem runs every 0.1 s, so AddSingleListener is called again on each refresh.
         /// </summary>
@@ -539,7 +675,9 @@
                 switch (childName)
                 {
                     case "Value":
-                        transform.GetChild(i).GetComponent<Text>().text = name;
+                        Text label = transform.GetChild(i).GetComponent<Text>();
+                        label.text = name;
+                        TrackStatChange(transform.name, label);
                         break;
                     case "Button":
                         transform.GetChild(i).GetComponent<Button>().onClick.AddSingleListener(act);
@@ -617,7 +755,8 @@
 
         /// <summary>
         /// Sends request 23004 asking to raise the attribute by one point. No reply is awaited
-        /// here; the new value appears through the periodic refresh or the property event.
+        /// here; the new value appears through the periodic refresh or the property event, and the
+        /// rows it changes are tinted then.
         /// </summary>
         void AddRoleAttr(EClassAttr attrEnum)
         {
